The refused-LUT-list tests cover an empty list only for getLUTPages and a bad channel index only for setLUTPage, and never read pages back after a refused batch. Cover the matching bad inputs on the other side, and pin down that a refused batch leaves earlier pages alone.

BadLutListIsRefused checks that each bad list gets "0" in the cache file and a matching line in the error log. The rows are lopsided, though. The empty string is tried only on getLUTPages, the out-of-range channel index (3, where 0 to 2 are taken) only on setLUTPage, and page 17, which lies past the 2052 entries in pages of 128, only on the two setters. If the reader's parsing differs from the writer's, say a getLUTPages call with index 3 or page 17, a regression there would slip through. The same goes for an empty setLUTPages list.

I mirror the existing rows rather than invent new forms. An empty setLUTPages should log "setLUTPages error: empty string", in the same form as the getter's message. A getLUTPages list of "1\n10\n2052\n128\n3\n0" should log "getLUTPages error: idx out of range:3". Asking getLUTPages for page 17 should draw the monitor's "post gamma failure...". The comment above the page-17 rows says the monitor refuses that page from the setters. I widen it to cover reading too, so it stays true.

The second gap is stored state. The row that puts page 17 before a good page 16 checks only the "0" and the log. It never checks what page 16 holds afterwards. Because every run is a fresh process, the simulated monitor's state file is the only witness. So I add a Fact that writes ABCD to page 16 of channel 1, which must answer "1". Next it sends a setLUTPages batch with page 17 first and different bytes for page 16, which must answer "0". Finally it reads page 16 back. Today nothing asserts this. With the new test, the read must give "171 205", the bytes written before the refused batch.

I keep this as its own Fact rather than another InlineData row. The theory's shape only compares one answer and one log line, and this case needs three runs in order within one working folder. No helpers change. Command and ErrorLog already give what the new cases need.

@@ -125,13 +125,27 @@
     [Theory]
     [InlineData("setLUTPage", "1\n10\n2052\n128\n3\n0\nABCD", "setLUTPage error: idx out of range:3")]
     [InlineData("getLUTPages", "", "getLUTPages error: empty string")]
-    // 2052 entries of 128 fill pages 0 to 16: the monitor refuses page 17, alone or before a good page
+    [InlineData("setLUTPages", "", "setLUTPages error: empty string")]
+    [InlineData("getLUTPages", "1\n10\n2052\n128\n3\n0", "getLUTPages error: idx out of range:3")]
+    // 2052 entries of 128 fill pages 0 to 16: the monitor refuses page 17, for writing or reading,
+    // alone or before a good page
     [InlineData("setLUTPage", "1\n10\n2052\n128\n1\n17\nABCD", "post gamma failure...")]
     [InlineData("setLUTPages", "1\n10\n2052\n128\n1\n17\nABCD_1\n10\n2052\n128\n1\n16\nABCD", "post gamma failure...")]
+    [InlineData("getLUTPages", "1\n10\n2052\n128\n1\n17", "post gamma failure...")]
     public void BadLutListIsRefused(string command, string value, string error)
     {
         Assert.Equal("0", Command(command, value));
         Assert.Contains(error, ErrorLog());
+    }
+
+    [Fact]
+    public void RefusedLutBatchLeavesWrittenPagesAlone()
+    {
+        Assert.Equal("1", Command("setLUTPage", "1\n10\n2052\n128\n1\n16\nABCD"));
+
+        // The batch is refused for page 17, so page 16 must still hold AB CD, not 56 78.
+        Assert.Equal("0", Command("setLUTPages", "1\n10\n2052\n128\n1\n17\n1234_1\n10\n2052\n128\n1\n16\n5678"));
+        Assert.Equal("171 205", Command("getLUTPages", "1\n10\n2052\n128\n1\n16"));
     }
 
     [Fact]
